When a UN/LOCODE record is edited, the form only upper-cases what is typed into the code field. A code with a space in it, a wrong length, or Cyrillic letters that look like Latin ones gets no reaction on the form before it is sent to the server. The user should see a warning mark on the code field, with a text saying how a code is built, once they leave the field, when they save, and when an already stored malformed code is opened for editing. The warning must never block saving, hide a server validation error, or bother users who cannot edit.

The only thing the form does for the code itself is set CharacterCasing.Upper on bCode. That deals with letter case and nothing else. A UN/LOCODE has a fixed shape: two Latin letters for the country, then three characters for the place, each a Latin letter or a digit from 2 to 9. Nothing in the constructor or at the start of Save looks at that shape, so a slip in it goes to manager.Save without the form saying a word.

Take "de ham", the way codes are often printed. Today the editor turns it into "DE HAM" and Save passes it on like that. With the new check, leaving the field puts a warning on bCode, because the third character is a space and the text is six characters long. "deham" becomes "DEHAM" as before and gets no mark. "DEH0M" is marked too, since zero is not among the digits in use. The most awkward slip is "DEHAM" typed with a Cyrillic Н or А. It looks perfect on screen, and the range A-Z in the pattern is what catches it.

I considered a mask on the editor, since DevExpress offers one. A mask refuses keystrokes, though, and could get in the way of a stored record whose code is already odd. Whether a code is acceptable is also for the server to decide. A warning gives the user the information and leaves that decision where it is. For the same reason Save does not return early on a malformed code: it raises the hint and goes on to manager.Save as it does now.

For the display I use the errorProvider that Save already clears. Its SetError takes an error type, so the hint can carry the warning icon and stay distinct from a real error. Sharing the provider has a price: the hint must not wipe out something the server said about the same field. UpdateCodeHint therefore first reads the text currently shown on bCode, and if it is neither empty nor our own hint, it leaves everything alone. A server error on the code stays until the next save clears it.

Timing needs some care. If every change of value could raise the mark, a user typing "DEHAM" would see a warning from the first letter to the fourth. So while the editor holds the focus, a change of value may only withdraw a hint, and Leave is what raises it. Someone who goes back to "DE HAM" and deletes the space sees the mark vanish as soon as the text reads "DEHAM", without having to leave the field first.

Stored records come in by another route. The binding writes the value into the editor without the user being in it, so EditValueChanged arrives with ContainsFocus false and the hint may be raised at once. I rely on this event and don't check at the moment the entity is assigned, because the binding probably fills the editors only once the form's controls are created. Before that EditValue is still null, Convert.ToString gives an empty string, and the check stays quiet.

An empty code gets no hint. A new record would otherwise open with a warning on a field nobody has touched, and whether the code is required is a different question from how it is built. Users without edit rights get none either, as they can do nothing about it. I take isReadOnly to carry that state, and ApplyView refreshes the hint at its end, so a mark from an earlier view goes away if the form becomes read-only.

In Save the order matters. ClearErrors removes every mark, including ours, so the hint is worked out again straight after it. This also covers a save started while the cursor is still in the code field, when Leave may not have fired. If the server then rejects the code itself, its message should replace the hint on that control. I still have to check that the helper which draws server errors simply overwrites the text.

The hint only touches the error provider, never the bound value, so raising or clearing it cannot mark the record as changed. The form is opened by its class name for UNECELoCode records, and neither that name nor the parameterless constructor changes. All the new members are private. The hint text is in Russian, like most of the form's own summaries.

Tests should pin down the shape first: "DEHAM" and "USNY2" pass, while "DE HAM", "DEHA", "DEH0M", "deham" as a stored value, and a code with one Cyrillic letter are marked. An empty value is not. After that come the interactions: no mark while typing, a mark on leaving, its removal once the text is right, a server error on bCode surviving Leave, manager.Save still being called for a marked code, and no mark at all when the form is read-only.

@@ -5,12 +5,14 @@
  * applies the view and opens the form in the MDI host. Any edit to a bound field raises
  * ListChanged, which sets HasChanges and switches the navigator buttons. Save sends the record to
  * the manager; validation faults it returns are drawn onto the controls. Initialize must run
- * before Show, because ApplyView reads Current.
+ * before Show, because ApplyView reads Current. A code that is not built like a UN/LOCODE gets a
+ * warning mark on its editor; the mark is only a hint and never blocks saving.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ServiceModel;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using DevExpress.XtraBars;
@@ -53,6 +55,10 @@
             // Upper-cases typed code text, so "deham" is entered as "DEHAM".
             bCode.Properties.CharacterCasing = CharacterCasing.Upper;
 
+            // Casing alone does not make a valid code, so its form is checked as well.
+            bCode.EditValueChanged += bCode_EditValueChanged;
+            bCode.Leave += bCode_Leave;
+
             // The Id row is hidden unless the user holds the Show_Id right; the Id editor is also
             // made read-only in ApplyView.
             if (!ClientContext.User.Access("System_Option", "Show_Id"))
@@ -183,6 +189,8 @@
             bId.Properties.ReadOnly = true;
             // Resets the change flag to match the record's state.
             HasChanges = Current.EntityIsNew;;
+            // The hint depends on whether the user may edit.
+            UpdateCodeHint(true);
         }
 
         private void nav_EditClick(object sender, EventArgs e)
@@ -208,6 +216,9 @@
         {
             // Removes errors left by an earlier failed save before trying again.
             errorProvider.ClearErrors();
+            // ClearErrors also removes the code hint, so it is worked out again. It does not stop
+            // the save: the server decides whether the code is accepted.
+            UpdateCodeHint(true);
             try
             {
                 UNECELoCode d = manager.Save(Current);
@@ -239,6 +250,50 @@
         }
         #endregion
 
+        #region Подсказка о формате кода
+
+        private const string CodeFormatHint =
+            "Код UN/LOCODE состоит из двух латинских букв страны и трёх знаков места " +
+            "(латинские буквы или цифры 2-9), прописными и без пробелов";
+
+        // Only Latin capitals match, so look-alike Cyrillic letters are reported too.
+        private static readonly Regex codeFormat = new Regex(@"^[A-Z]{2}[A-Z2-9]{3}\z");
+
+        /// <summary>
+        /// Показывает или снимает предупреждение о формате кода
+        /// </summary>
+        /// <param name="canRaise">Признак того, что предупреждение можно установить, а не только снять</param>
+        private void UpdateCodeHint(bool canRaise)
+        {
+            // An error set by the server on the same control is more important than the hint.
+            string shown = errorProvider.GetError(bCode);
+            if (!string.IsNullOrEmpty(shown) && shown != CodeFormatHint) return;
+
+            // An empty code is not reported, so a new record opens without a warning.
+            string code = Convert.ToString(bCode.EditValue);
+            bool malformed = !isReadOnly && code.Length > 0 && !codeFormat.IsMatch(code);
+
+            if (!malformed)
+                errorProvider.SetError(bCode, "");
+            else if (canRaise)
+                errorProvider.SetError(bCode, CodeFormatHint,
+                    DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning);
+        }
+
+        private void bCode_EditValueChanged(object sender, EventArgs e)
+        {
+            // While the user is typing, an unfinished code is not reported; a hint that is already
+            // shown is only withdrawn. Values that come from the binding are reported at once.
+            UpdateCodeHint(!bCode.ContainsFocus);
+        }
+
+        private void bCode_Leave(object sender, EventArgs e)
+        {
+            UpdateCodeHint(true);
+        }
+
+        #endregion
+
         private void nav_SaveAndCloselClick(object sender, EventArgs e)
         {
             Save(true);
